The stream 3 messages S3F11, S3F12 and S3F13 ignore property changes once they hold a body. If a message has been parsed from bytes, or encoded once, assigning PTN, MIDRA or MID changes what the property returns but not what goes out on the next encode. The equipment then gets the old value with no sign of trouble. An assigned value should appear in the next encoding, with the other items left exactly as they were. Assigning null to PTN or MID should leave the message as unencodable as a new one lacking that value. Messages nobody modifies must encode as before.

These three classes hold the same data twice. PTN, MIDRA and MID are plain auto-properties, and MessageBody holds the tree that is encoded. The header comment states the rule that links them: Encoding builds the tree from the properties only while MessageBody is null. After that, nothing carries a property value into the tree.

Two ordinary paths lead to a body that is not null. The byte constructor lets the base class parse the tree and then copies values out of it, so a received message has a body from the start. A message built from properties gets its body on the first encode. In both cases a later assignment succeeds, reads back correctly, and has no effect on the bytes.

Take an S3F12 parsed with a PTN of "P1", a MIDRA of 0 and a MID of "W1". Setting MID to "W2" makes the property return "W2", while the third child of the body still holds "W1". Because the body exists, it is not rebuilt, and "W1" is encoded again. With the new setter the third child is replaced the moment MID is assigned, so the next encode starts from a tree that says "W2".

A new S3F11 shows the other path. I set PTN to "P1", encode, set PTN to "P2" and encode again. Today the second pass finds the body left by the first and uses "P1". With the new setter the body itself is replaced by an item holding "P2", since in S3F11 the whole body is that one item.

The smallest remedy would be to set MessageBody to null in every setter and let Encoding rebuild everything. I don't want that for a parsed message. A rebuild takes the format codes of PTN and MID from their runtime types, and several SECS format codes can probably decode to the same runtime type. Changing only MID could then alter the format code of a PTN nobody touched. Replacing just the assigned item avoids that.

The same concern applies to the assigned item. If PTN arrives with a particular format code and is given another value of the same runtime type, the sender's choice of code is still the best information available, so I keep it. If the type differs, the old code may not suit the value, and TypeToFormatCode decides as it does for a new message. The class summaries describe the format code as following the runtime type, so they need a sentence about this.

Another option is to leave the properties alone and compare them with the tree inside Encoding. That cannot tell a property nobody assigned from one that was deliberately changed. A caller who supplies MessageBody directly and leaves PTN null would suddenly have that body overruled. A setter acts only on a real assignment. It also keeps MessageBody correct for anything that inspects it before encoding.

I create a fresh MessageBody for the item rather than overwriting Message on the existing one. A parsed item may carry other state from decoding, such as lengths, and I would rather not depend on that being refreshed. A new item with only FormatCode and Message is the safer shape. Reading FormatCode back from an item relies on it having an accessible getter, which is very likely because the base encoder needs the value too.

The constructors have to change along with the setters. If they kept assigning through the properties, each read would replace the item it had just come from. In S3F12 that would cut a longer MIDRA payload down to its first byte, and an item with a null Message would throw the parsed body away. So they assign the backing fields, and a message that is parsed and left alone keeps exactly the tree it was parsed into.

MIDRA needs its own setter. It is a byte rather than an object, and the class summary fixes it as a one-byte Bin item, so there is no type to inspect. Assigning it writes a Bin item with a single-element list into the second position. If the received payload was longer, the extra bytes go at that point, which is reasonable because the caller has now said what MIDRA is. Assigning PTN or MID leaves that payload alone.

Null needs a decision. Today, assigning null to PTN on a parsed message still lets the old PTN go out. Keeping the old item would repeat the very fault I am fixing, so the helper returns null and the body is dropped. Encoding then has to build from the properties, and the message is in the same position as a new one whose PTN was never set; the S3F11 summary already says PTN must be set first. If a proper value is assigned afterwards, the rebuild works, but the format codes that arrived are gone and the runtime types decide.

The positions used by the setters are those the constructors read: 0, 1 and 2 for S3F12, 0 and 1 for S3F13. A body that someone assigns by hand with fewer children would now fail in the setter, where the assignment used to be ignored. I accept that, because such a body does not match the message it sits in. While there is no body, setters only store the value, so filling a new message in any order works as before.

The replacement logic is the same for all three classes, so it goes into one small internal helper with a method for a single item and one for a child at an index. The header says these types follow the same pattern as the stream 2 ones, which probably means the same staleness exists there. I leave that for separate work. It also remains to be checked that the base encoder does not hold on to previously produced bytes, since that would hide the new tree on a second encode.

Tests should parse each message, assign one property, encode, parse the result and check both the new value and the untouched neighbours, format codes included. For S3F11 the encode, assign, encode sequence deserves its own case. I would also pin that a parsed message with a two-byte MIDRA item keeps both bytes when only MID changes, that assigning a value of a different type switches the format code, and that assigning null to PTN or MID leaves MessageBody null. A plain parse followed by an encode should give the same bytes as today.

@@ -1,14 +1,49 @@
 /*
  * Stream 3 message classes follow the same pattern as the stream 2 types. The byte constructor
  * lets BaseSxFx parse the tree, then reads properties by child position. Encoding builds the tree
- * from the properties only while MessageBody is null, then calls the base encoder. S3F1 adds no
- * fields of its own, and S3F10 takes its whole layout from S3F6.
+ * from the properties only while MessageBody is null, then calls the base encoder. Assigning a
+ * property while MessageBody exists replaces that property's item in it, so a parsed or already
+ * encoded message can be changed and encoded again. S3F1 adds no fields of its own, and S3F10
+ * takes its whole layout from S3F6.
  */
 using System.Collections.Generic;
 using System.Text;
 
 namespace SCADA.SECS
 {
+    /// <summary>
+    /// Puts a newly assigned property value into a body that already exists. The result is null
+    /// when there is no body or no value, which leaves the body for Encoding to build.
+    /// </summary>
+    internal static class S3Item
+    {
+        public static MessageBody Replace(MessageBody item, object value)
+        {
+            if (item == null || value == null)
+            {
+                return null;
+            }
+            object current = item.Message;
+            // A value of the same type keeps the format code the item already has.
+            bool sameType = current != null && current.GetType() == value.GetType();
+            return new MessageBody()
+            {
+                FormatCode = sameType ? item.FormatCode : SECSEx.TypeToFormatCode(value.GetType()),
+                Message = value
+            };
+        }
+
+        public static MessageBody ReplaceChild(MessageBody body, int index, object value)
+        {
+            if (body == null || value == null)
+            {
+                return null;
+            }
+            body.SubMessageBody[index] = Replace(body.SubMessageBody[index], value);
+            return body;
+        }
+    }
+
     public class S3F1 : BaseSxFx
     {
         public S3F1()
@@ -32,18 +67,26 @@
     }
     /// <summary>
     /// The body is a single item holding PTN. Its format code follows PTN's runtime type, so PTN
-    /// must be set before encoding a newly built message.
+    /// must be set before encoding a newly built message. A PTN assigned over one of the same type
+    /// keeps the format code already in the body.
     /// </summary>
     public class S3F11 : BaseSxFx
     {
-        public object PTN { get; set; }
+        private object _ptn;
+        public object PTN
+        {
+            get { return _ptn; }
+            set { _ptn = value; MessageBody = S3Item.Replace(MessageBody, value); }
+        }
+
         public S3F11()
         {
         }
 
         public S3F11(List<byte> bytes) : base(bytes)
         {
-            PTN = MessageBody.Message;
+            // The field is set directly so that reading leaves the parsed body untouched.
+            _ptn = MessageBody.Message;
         }
 
         public override List<byte> Encoding()
@@ -62,13 +105,37 @@
 
     /// <summary>
     /// The body is a three-item list: PTN, MIDRA as a one-byte Bin item, and MID. PTN and MID take
-    /// their format codes from their runtime types.
+    /// their format codes from their runtime types, but one assigned over a value of the same type
+    /// keeps the format code already in the body.
     /// </summary>
     public class S3F12 : BaseSxFx
     {
-        public object PTN { get; set; }
-        public byte MIDRA { get; set; }
-        public object MID { get; set; }
+        private object _ptn;
+        private byte _midra;
+        private object _mid;
+
+        public object PTN
+        {
+            get { return _ptn; }
+            set { _ptn = value; MessageBody = S3Item.ReplaceChild(MessageBody, 0, value); }
+        }
+        public byte MIDRA
+        {
+            get { return _midra; }
+            set
+            {
+                _midra = value;
+                if (MessageBody != null)
+                {
+                    MessageBody.SubMessageBody[1] = new MessageBody(){ FormatCode = SECSFormatCode.Bin, Message = new List<byte>{ value }};
+                }
+            }
+        }
+        public object MID
+        {
+            get { return _mid; }
+            set { _mid = value; MessageBody = S3Item.ReplaceChild(MessageBody, 2, value); }
+        }
 
         public S3F12()
         {
@@ -76,10 +143,10 @@
 
         public S3F12(List<byte> bytes) : base(bytes)
         {
-            PTN = MessageBody.SubMessageBody[0].Message;
+            _ptn = MessageBody.SubMessageBody[0].Message;
             // MIDRA keeps only the first element of the second item's payload.
-            MIDRA = MessageBody.SubMessageBody[1].Message[0];
-            MID = MessageBody.SubMessageBody[2].Message;
+            _midra = MessageBody.SubMessageBody[1].Message[0];
+            _mid = MessageBody.SubMessageBody[2].Message;
         }
 
         public override List<byte> Encoding()
@@ -107,8 +174,19 @@
     /// </summary>
     public class S3F13 : BaseSxFx
     {
-        public object PTN { get; set; }
-        public object MID { get; set; }
+        private object _ptn;
+        private object _mid;
+
+        public object PTN
+        {
+            get { return _ptn; }
+            set { _ptn = value; MessageBody = S3Item.ReplaceChild(MessageBody, 0, value); }
+        }
+        public object MID
+        {
+            get { return _mid; }
+            set { _mid = value; MessageBody = S3Item.ReplaceChild(MessageBody, 1, value); }
+        }
 
         public S3F13()
         {
@@ -116,8 +194,8 @@
 
         public S3F13(List<byte> bytes) : base(bytes)
         {
-            PTN = MessageBody.SubMessageBody[0].Message;
-            MID = MessageBody.SubMessageBody[1].Message;
+            _ptn = MessageBody.SubMessageBody[0].Message;
+            _mid = MessageBody.SubMessageBody[1].Message;
         }
 
         public override List<byte> Encoding()
